Binary uploads can only be sent from a byte array, so a caller with a large file on disk has to load all of it into memory first, and the request then buffers the body again before sending it. On memory-limited devices that is wasteful and can fail outright. Let a payload name a file on disk as its body and send it without ever holding the whole file in memory. The payload descriptions should report the file's size. A missing file, or one whose size changes before sending, must fail clearly. Byte array uploads must behave exactly as today.

The payload type carries two things today: the text fields and a `byte[]` called `bytes`. `SendRequest` writes that array to the request stream in a single `Write` call, and both descriptions take their size from `SendData.bytes.Length`. There is no other source for the body, so whoever wants to upload something on disk has to read it completely before a request can even be built.

The array is only half of the cost. The request setup next to the `Method` and `ContentType` assignments sets neither a content length nor the buffering mode, and by default `HttpWebRequest` collects the written body so that it can work out the length and resend if needed. A 200 MB file therefore means 200 MB in the caller's array and roughly as much again inside the request. Copying a file in small blocks in `SendRequest` alone would not cure that, because the blocks would simply pile up in the framework's buffer.

So two things have to move together: the body needs a source that can be read piecemeal, and the request for such a body needs its `ContentLength` set and `AllowWriteStreamBuffering` turned off before the stream is opened. `CreateWebRequest` is the right spot for the second part, since it runs first and already has access to `SendData`.

For the source I consider a plain `Stream` on the payload, which looks more general. It fits this class badly. The send is asynchronous, so the caller would not know when it may dispose the stream, a non-seekable stream has no length to announce, and a second send would find the stream already consumed. A `FileInfo` avoids all three: `SendRequest` opens and closes the file itself, the length is available up front, and each send starts again at the first byte. It also needs no new import, since `System.IO` types are in use here already.

`TextAndBinary` therefore gets an optional `file` field beside `bytes`. When it is set it supplies the body and `bytes` is ignored; when it is null everything follows the existing path. `BinaryUploadHttpPost` builds its payload with an object initializer, and a new field that defaults to null leaves such code compiling and working as it does now.

I limit the unbuffered mode to file payloads on purpose. Without buffering, `HttpWebRequest` cannot replay the body if a server or proxy answers with an authentication challenge or a redirect that repeats the POST, and the call then fails with a `WebException`. That is an acceptable price for a large file, but it would be a change of behaviour for existing array uploads, so those keep the default settings and their single `Write`.

The length announced in the header and the bytes actually sent must agree. `CreateWebRequest` calls `Refresh` on the `FileInfo` and then reads `Length`, so a payload that is sent twice does not reuse a size from the first time. If the file does not exist, `Length` throws `FileNotFoundException` there, before any connection is opened, which is the earliest and clearest point to learn about it.

Between creating the request and sending it the file may still be rewritten. The copy routine is given the request's `ContentLength`, opens the file while sharing it for reading only, and compares the size it finds with that number. A difference raises an `IOException` naming both sizes before any of the body is written. The existing `catch (Exception e)` aborts the request and rethrows, so this failure takes the same route as any other. One thing to check on the target runtime is that disposing the request stream after the abort does not replace my exception with a `WebException` of its own; the upload fails either way, but the message would be less helpful.

The copy uses a 64 KB buffer. That is small enough to stay out of the large object heap and big enough to keep the number of calls modest. Take a file of 200,000 bytes. Under the present code it needs a 200,000-byte array, written in one go into a buffered request. Under the new code the request announces 200,000 bytes, and with full reads the loop writes three blocks of 65,536 bytes and a last one of 3,392. The memory held stays at one buffer, whatever the file size. An empty file announces a length of 0, and the loop ends without writing anything.

The descriptions need care as well, because with only a file set `SendData.bytes.Length` would throw a `NullReferenceException`. I want one rule for the size rather than the same condition in two places, so the payload gets an internal `BinarySize` that both `ToString` and `ToJSON` read. For the 200,000-byte file the text form ends in `[BINARY:200000bytes]`, and for a 1024-byte array it still ends in `[BINARY:1024bytes]`.

There is a small trap in `ToJSON`. Today the `binarySize` entry is a boxed `int`. If the shared size were typed `long`, array payloads would start to carry a boxed `long`, and a serializer or a cast that expects `int` could trip over it. I therefore let `BinarySize` return `object`: an `int` for arrays exactly as before, and a `long` only for files, whose length may exceed what an `int` can hold. Whether the JSON writer used with this table accepts a `long` still has to be checked.

`FileInfo` keeps the length it has read until it is refreshed. That suits the descriptions, because a payload can still be described after a temporary file has been deleted once the upload is over. A description asked for before any request exists reads the size itself, and it throws if the file is missing.

Tests should pin both paths. With an array, the request keeps write buffering on, the body equals the array, and `binarySize` is still an `int`. With a file somewhat larger than 64 KB and not a multiple of it, a local listener should receive identical bytes and a matching content length. Beyond that I want a missing file failing in `CreateWebRequest`, a file that grows or shrinks between the two calls failing in `SendRequest`, an empty file, and the same payload being sent twice in full.

@@ -1,9 +1,10 @@
 /*
- * Builds and sends a POST whose form fields go in the URL query and whose body is a raw byte
- * array. CreateWebRequest runs first and returns the configured request. SendRequest is then
- * called with the async result whose state is that request, and writes SendData.bytes as the whole
- * body. ToString and ToJSON describe the payload, showing the text fields but only the size of the
- * bytes.
+ * Builds and sends a POST whose form fields go in the URL query and whose body is raw binary data,
+ * either a byte array or a file on disk. CreateWebRequest runs first and returns the configured
+ * request. SendRequest is then called with the async result whose state is that request, and writes
+ * SendData.bytes, or the contents of SendData.file when that is set, as the whole body. A file is
+ * copied block by block and is never held in memory as a whole. ToString and ToJSON describe the
+ * payload, showing the text fields but only the size of the binary data.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,17 @@
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentType = "application/octet-stream";
 
+            if (SendData.file != null)
+            {
+                // Read the size again, so that a payload sent twice does not announce a stale one.
+                // A missing file fails here, before anything is sent.
+                SendData.file.Refresh();
+                // With the length known up front the body can go out unbuffered. Otherwise
+                // HttpWebRequest would collect the whole file in memory before sending it.
+                httpWebRequest.ContentLength = SendData.file.Length;
+                httpWebRequest.AllowWriteStreamBuffering = false;
+            }
+
             httpWebRequest.UserAgent = Settings.UserAgent;
             // A fresh CookieContainer per request lets the receivers read the response's cookies
             // back from it afterwards.
@@ -77,7 +89,14 @@
                 try
                 {
                     // バイナリデータの書き込み
-                    stream.Write(SendData.bytes, 0, SendData.bytes.Length);
+                    if (SendData.file != null)
+                    {
+                        WriteFile(stream, SendData.file, httpWebRequest.ContentLength);
+                    }
+                    else
+                    {
+                        stream.Write(SendData.bytes, 0, SendData.bytes.Length);
+                    }
                     stream.Close();
                 }
                 catch (WebException e)
@@ -105,7 +124,7 @@
                                    select
                                        string.Format("\"{0}\":\"{1}\"", key, SendData.text[key])),
                                   ","),
-                              SendData.bytes.Length);
+                              SendData.BinarySize);
         }
 
         public virtual System.Collections.Hashtable ToJSON()
@@ -117,7 +136,7 @@
                 textJSON[key] = SendData.text[key];
             }
             // Only the byte count is included, never the bytes themselves.
-            var toJSON = new System.Collections.Hashtable { { "text", textJSON }, { "binarySize", SendData.bytes.Length} };
+            var toJSON = new System.Collections.Hashtable { { "text", textJSON }, { "binarySize", SendData.BinarySize } };
 
             return toJSON;
         }
@@ -125,6 +144,35 @@
         #endregion
 
 
+
+        #region プライベートメソッド
+
+        // Copies the file into the request stream block by block. length is the Content-Length
+        // already fixed for the request, so a file that has changed size since then is an error.
+        private static void WriteFile(Stream stream, FileInfo file, long length)
+        {
+            const int bufferSize = 64 * 1024;
+
+            using (FileStream source = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (source.Length != length)
+                {
+                    throw new IOException(
+                        string.Format("Upload file changed size: expected {0} bytes, found {1} bytes.",
+                                      length,
+                                      source.Length));
+                }
+
+                byte[] buffer = new byte[bufferSize];
+                int readSize;
+                while ((readSize = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, readSize);
+                }
+            }
+        }
+
+        #endregion
 
         #region ネストしたクラス
 
@@ -132,6 +180,23 @@
         {
             public System.Collections.Specialized.NameValueCollection text;
             public byte[] bytes;
+
+            // Optional. When set, the body is read from this file and bytes is ignored.
+            public FileInfo file;
+
+            // Size of the body for descriptions: an int for bytes, a long for a file. FileInfo
+            // keeps the length it has read, so this still works once the sent file is deleted.
+            internal object BinarySize
+            {
+                get
+                {
+                    if (file != null)
+                    {
+                        return file.Length;
+                    }
+                    return bytes.Length;
+                }
+            }
         }
         #endregion
     }
